When a change to a site's output set triggers a rebuild of the hourly variable run report and that rebuild fails, the failure is ignored and whatever the report held at that moment stays on the page. A reader can take half-built or outdated hourly figures for the current results. After such a failure the report should be empty. The failure should still stay quiet, without disturbing whatever raised the change.

NwSite_OutputsetChanged passes CreateReport to the dispatcher and wraps the whole call in a try whose catch block is empty. That is fine as long as the rebuild succeeds. If it throws, nothing restores the document to a known state. The report-building code calls ClearReport() itself, so a failure after that point leaves a partly filled report. A failure before it leaves the figures of the previous output set. Neither case tells the reader that the numbers don't belong to the current outputs, and for an hourly flow table that is worse than having no numbers.

The position of the catch is also a weakness. It surrounds Dispatcher.Invoke, not the work being invoked. With the overload that takes a priority and a delegate, WPF offers an exception thrown inside the delegate to the dispatcher's own unhandled-exception handling, so the outer catch is not a dependable place to react to a failed rebuild. When the event is raised on another thread, it is also the wrong thread for touching the document. Any clean-up therefore has to happen inside the delegate, where the code already runs on the UI thread.

So I want a small private method, CreateReportOrClear, that calls CreateReport and, on any exception, calls ClearReport and returns normally. The handler invokes that instead of CreateReport. I considered calling ClearReport from the existing catch, but that would need a second trip through the dispatcher and would depend on the exception getting back there. Rethrowing after the clean-up would send the exception to the dispatcher again, which defeats the intent to keep this quiet. I keep the outer try because Invoke itself can still fail, for example when the dispatcher is shutting down, and the code raising the event should not suffer for that. The comment there has to change, since a rebuild failure no longer reaches that catch.

Take a rebuild that adds its hourly rows one at a time and throws on the tenth. Today nine rows stay in the table, under whatever header was already written. With the new method those rows and the header are removed and the report is blank. Take a rebuild that throws before anything is cleared: today the old output set's figures remain, and afterwards they are gone too. A rebuild that succeeds gives the same result as now, because CreateReport is still called once, synchronously, at the same priority. A later output change simply tries again, so an empty report recovers as soon as a rebuild works.

ClearReport keeps its signature and its public access, so its existing call is unaffected. A test should raise the output change with data that makes the rebuild fail partway and check that the table body, header and footer are empty and that no exception reaches the code raising the event. A second check should follow that with valid data and expect a full report. It is worth running the failing case from a worker thread as well as from the UI thread.

@@ -66,9 +66,11 @@
 
 		private void NwSite_OutputsetChanged(object sender, System.EventArgs e)
 		{
-			// Invoke runs the rebuild synchronously on the UI thread, and any exception it raises
-			// is discarded.
-			try { Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => CreateReport() )); }
+			// Invoke runs the rebuild synchronously on the UI thread. A rebuild that fails is dealt
+			// with there, inside the delegate, so that the document is only touched on its own thread.
+			// What is discarded here is a failure of the Invoke itself, such as a dispatcher that is
+			// shutting down.
+			try { Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => CreateReportOrClear() )); }
 			catch (System.Exception) { }
 		}
 
@@ -78,6 +80,23 @@
 		#region Report
 
 		protected override void CreateDocumentContent() { CreateReport(); }
+
+		// Rebuilds the report after the outputs have changed. Must run on the UI thread. The
+		// exception of a failed rebuild is not passed on, the report is left empty instead.
+		private void CreateReportOrClear()
+		{
+			try
+			{
+				CreateReport();
+			}
+			catch (System.Exception)
+			{
+				// The document may hold part of the new figures or still those of the previous
+				// output set. Neither can be told from a complete report, so the header, body,
+				// footnote and footer are all emptied. The next change tries again.
+				ClearReport();
+			}
+		}
 
 		public void ClearReport()
 		{
